The profile tests answer modal dialogs from a timer, but the helper that does so cannot fail. A dialog that no callback accepts, or that stays open after being answered, blocks the run for good. A failed assertion inside a callback never reaches the test directly, and a dialog that should have opened but did not goes unnoticed, as with the delete confirmation. Each of these cases should fail the test with a clear reason, naming the dialogs left open, and let the run go on. The waiting time should be adjustable per call, and the new behaviour should be tested.

WithDialogs runs an action that opens modal forms and relies on a 200 ms timer to answer them. Every tick copies Application.OpenForms and hands each modal form not yet in `answered` to the callback. A form enters the set only when the callback returns true. The method then returns as soon as the action does, and it reports nothing about what happened in between. That silence is the root of the problem: the helper has only a successful ending, or none at all.

The worst case is a dialog nobody accepts. In FamilyMemberAdded the callback returns false for anything that is not a FrmNewMember. If an unexpected message box opens first, it is offered again every 200 ms and refused every time. The modal loop never ends, the action never returns, and the finally clause that stops the timer is never reached. Whoever started the run sees a hang and no hint about which window caused it.

A dialog can also hang after it has been answered. The same callback fills in the two names, clicks CmdOK and returns true whether or not the form closes. If the form probably keeps itself open because it dislikes some value, it is already in `answered` and no later tick touches it. A limit that covers only refused forms would miss this, so the limit has to apply to every modal form still open, answered or not.

Exceptions from a callback are the second gap. The callback runs inside a Tick handler, so an assertion that fails there is thrown into the message loop and not through WithDialogs. What the loop does with it depends on the platform, and it probably ends in an error window of the toolkit's own. Meanwhile the `answered.Add(f)` call is skipped, so the same form is offered again if ticking continues. I want the original exception to come out of WithDialogs, with its stack trace intact.

The third gap is the dialog that never appears. If an action opens nothing, the callback is never called and the method returns normally. For Delete Membership this matters: should the menu start deleting without asking, the membership would still be gone and the test would still pass, although it is meant to cover a confirmed deletion. Requiring at least one answered dialog in the helper closes this for every call, including the question raised when the profile closes with a refused number.

I keep a single `failure`, held as an ExceptionDispatchInfo, which is set either by a throwing callback or by the limit. Once it is set, no callback is asked any more, and each tick sets DialogResult on every modal form until the action can return. Only then is the failure thrown, outside the message loop. Throwing straight from the tick would put the timeout in the same place where callback exceptions get lost today.

The result I set is DialogResult.No. Cancel looks more natural, but a form that asks whether to save before closing would probably treat Cancel as a wish to stay open, and the next tick would start the same round again. No is also how the profile's closing question is already answered. A caller that takes anything but Cancel as agreement may carry on a little further, but the test has failed by then, so that is acceptable.

The clock restarts whenever a callback accepts a dialog, so a sequence of several windows does not share one allowance, and time spent inside a long answer is not held against the form it has just closed. The default is 60 seconds, meant only to separate slow from stuck. It is an optional last argument, so the existing calls keep their form. I name all modal forms in the message, by type and caption, because with stacked dialogs the one that matters may not be the first in the list.

Closing windows by force can make the action itself throw, for instance when it uses a result that was never filled in. That exception is only a consequence, so I swallow it when a failure is already recorded and let the recorded one win. With no failure recorded, the filter does not match and the action's exception leaves the method exactly as it does now. The timer is stopped and disposed in both cases.

Take a plain form whose callback always returns false, with a limit of 1 second. Under the present lines it is offered at each tick without end and ShowDialog never returns. Under the new ones, the first tick after more than one second records a TimeoutException, the form gets No, and WithDialogs throws a message containing its caption. With a callback that returns true but closes nothing, the present code waits just as long, while the new code fails one second after that answer. An empty action returns quietly now and fails an assertion afterwards.

One limit remains. A callback that itself opens a modal dialog by a direct click holds up the tick it runs in, which is why the helper's comment sends such clicks through Later. The time limit depends on the same ticks, so it does not relax that rule, and the comment about it stays. The forms on which I set a result are checked for Modal again at that moment, since an answer may have closed them since the array was taken.

The helper now has behaviour worth pinning down, so it gets tests of its own that use a bare Form and not the profile. One checks that the callback's exception arrives with its type and message. A theory covers the form left open both after a refusal and after an acceptance, with the caption in the message. A last one checks that an action opening nothing fails. The comments in the three profile tests that depend on these rules should say so, because a reader there would otherwise not know that the helper checks anything.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -95,26 +97,52 @@
         /// <summary>
         /// Answers each dialog that opens while action runs; answer returns true when done with
         /// it. A click that opens another dialog goes through Later, so the timer keeps ticking.
+        /// The test fails if answer throws, if no dialog is answered, or if a dialog is still open
+        /// more than the given seconds after the start or the last answer.
         /// </summary>
-        static void WithDialogs(Action action, Func<Form, bool> answer)
+        static void WithDialogs(Action action, Func<Form, bool> answer, int seconds = 60)
         {
             // A WinForms timer ticks on the UI thread, so its ticks run inside the message loop of
             // any modal dialog that action has opened.
             var timer = new Timer { Interval = 200 };
             var answered = new System.Collections.Generic.HashSet<Form>();
+            var sinceAnswer = Stopwatch.StartNew();
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 // OpenForms is copied first because answering may close forms. Only modal forms
                 // not yet answered are handed on, and a form whose answer returns false is offered
                 // again on the next tick.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f.Modal && !answered.Contains(f) && answer(f))
-                        answered.Add(f);
+                var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                if (failure == null && modal.Length > 0 && sinceAnswer.Elapsed.TotalSeconds > seconds)
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("Still open after " + seconds + " s: "
+                        + string.Join(", ", modal.Select(f => f.GetType().Name + " '" + f.Text + "'"))));
+                foreach (Form f in modal)
+                {
+                    try
+                    {
+                        if (failure == null && f.Modal && !answered.Contains(f) && answer(f))
+                        {
+                            answered.Add(f);
+                            sinceAnswer.Restart();
+                        }
+                    }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    // After a failure every dialog is closed, so that action returns. No, unlike
+                    // Cancel, also gets past a question whether to save.
+                    if (failure != null && f.Modal)
+                        f.DialogResult = DialogResult.No;
+                }
             };
             timer.Start();
-            // The timer is stopped and disposed even if action or an answer throws.
+            // The timer is stopped and disposed even if action throws. What action throws after a
+            // failure only follows from the closed dialogs, so the failure is thrown instead.
             try { action(); }
+            catch (Exception) when (failure != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(answered.Count > 0, "No dialog was answered.");
         }
 
         static void Later(Control control, Action action)
@@ -136,6 +164,36 @@
         }
 
         [Fact]
+        public void FailedAnswerFailsTheTest()
+        {
+            using (var form = new Form())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                    WithDialogs(() => form.ShowDialog(), dialog => { throw new InvalidOperationException("REFUSED"); }));
+                Assert.Equal("REFUSED", error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DialogLeftOpenFailsTheTest(bool accepted)
+        {
+            // The answer never closes the form, whether it accepts it or not.
+            using (var form = new Form { Text = "LEFT OPEN" })
+            {
+                var error = Assert.Throws<TimeoutException>(() => WithDialogs(() => form.ShowDialog(), dialog => accepted, 1));
+                Assert.Contains("LEFT OPEN", error.Message);
+            }
+        }
+
+        [Fact]
+        public void DialogThatDoesNotOpenFailsTheTest()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialogs(() => { }, dialog => true));
+        }
+
+        [Fact]
         public void AddressChangedAndSaved()
         {
             var profile = Open();
@@ -195,7 +253,7 @@
             Assert.Equal(100, Convert.ToInt32(Scalar("SELECT MEM_ID_USER FROM Members WHERE MEM_ID = " + memberId)));
             Assert.True(profile.Visible);
             // Closing the profile while the refused number is still in the field opens a dialog,
-            // which is answered No.
+            // which is answered No; WithDialogs fails the test if it does not open.
             WithDialogs(profile.Close, dialog =>
             {
                 dialog.DialogResult = DialogResult.No;
@@ -237,7 +295,7 @@
             });
             Assert.Contains("GOLD", logged);
 
-            // File > Delete Membership, confirmed.
+            // File > Delete Membership, confirmed; WithDialogs fails the test if nothing is asked.
             WithDialogs(MisFixture.Field<MenuItem>(profile, "M_DeleteMembership").PerformClick, dialog =>
             {
                 // Yes confirms the deletion; after it no memberships remain and the log holds
@@ -258,7 +316,7 @@
             WithDialogs(() => Click(MisFixture.Field<LinkLabel>(profile, "CmdFamilyPlan")), dialog =>
             {
                 // Other modal forms return false, so they stay unanswered and are checked again on
-                // later ticks.
+                // later ticks, until WithDialogs gives up and names them.
                 if (!(dialog is FrmNewMember))
                     return false;
                 MisFixture.Field<DevExpress.XtraEditors.TextEdit>(dialog, "TxtFirstName").EditValue = "JANE";
